Drawing a box guide has side effects on whoever asks for it. Afterwards the graphics surface always has its smoothing mode set to Default, whatever the caller had chosen, so anything drawn next can lose its antialiasing. If drawing fails halfway, the surface stays in high quality mode instead. Each box also leaves behind a pen that is never released, which adds up when guides are redrawn often. Drawing a guide should leave the caller's smoothing mode as it was, even on failure, and release its drawing resources promptly. The boxes themselves must look exactly as they do today.

Draw does two jobs at once. It manages the state of a Graphics object that belongs to someone else, and it works out and strokes two red rectangles. The rectangles are fine. The state handling is not: the method sets SmoothingMode to HighQuality, draws, and finishes by assigning SmoothingMode.Default. That last assignment is a guess about what the caller had, and it is right only when the caller had the setting at Default.

Take a caller that sets SmoothingMode to AntiAlias, draws this guide with y1 at 100 and y2 at 500, and then draws a slanted line or a curve. Today the surface is at Default when Draw returns, so that later shape is rendered without smoothing although the caller asked for it. With the new code the mode is read before anything changes and written back at the end, so the later shape is still smoothed. A caller that starts at Default sees no difference.

The failure path is wrong in the other direction. The reset sits at the very end of the method as a plain statement, so if a unit conversion or DrawRectangle throws, it is never reached and the surface stays at HighQuality. A caller that catches the exception and carries on painting then works with a setting it did not choose. Putting the restore in a finally block covers both exits with one statement.

The second problem is the pens. pen1 and pen2 are both created with new Pen and neither is disposed. A Pen wraps a native GDI+ object, so each one lives until the garbage collector happens to finalise it. One guide drawn once does no harm, but guides are probably repainted as the user moves or resizes something, and a guide with both boxes leaves two pens behind on every pass. A using block around each pen releases it as soon as its rectangle is drawn, or when drawing that rectangle throws.

I could wrap each existing pen in its own using block and stop there. The two box sections already repeat the same rectangle expression, the same red pen construction and the same DrawRectangle call, though, and doing it in place would add a second copy of the disposal as well. What really differs between them is the size, the shift, the pen width and the dash style. So I prefer one private DrawBox that takes those values and owns the pen for its whole life.

For the smoothing mode, Graphics.Save and Graphics.Restore are the obvious alternative. They cover the transform, the clip and several other settings too, none of which this method alters in these lines. Reading and restoring the single property states the intent more precisely. It also leaves everything else on the surface alone, so I go with that.

The shape I settle on is a short Draw that remembers the mode, switches to HighQuality and calls a private DrawBoxes inside try and finally. DrawBoxes keeps the resolution lookup, the two height checks and the unit conversions. I leave the conversions where they are, because the solid and dashed boxes read their sizes and offsets from different members, and passing DrawBox plain pixel integers keeps the truncation exactly as it is now.

The geometry has to come out the same, so I check it with numbers. For y2 of 500, a height of 200 and a shift of 10, the present expression y2 - heightPix + pixShift gives a top of 310. In the new form the caller passes a bottom of y2 + pixShift, which is 510, and DrawBox subtracts the height, which gives 310 again. Horizontally both forms use x minus half the width in integer division: with x at 300 and a width of 201, the left edge is 200 before and after. An odd width therefore keeps its existing half-pixel bias, and I do not want to alter that here.

Pen widths stay tied to the span. With y1 at 100 and y2 at 500, yy is 400, so the solid pen is 3 pixels wide and the dashed one 1.5, and both formulas move unchanged into the DrawBox calls. The solid box now passes DashStyle.Solid explicitly, which is what a new Pen has anyway, so assigning it changes nothing on screen. The solid box is still drawn first, so the dashed one still lies on top where they overlap.

One visible consequence is deliberate. Code that relied on this guide to switch smoothing off would now keep whatever mode it had before the call. That would be a strange thing to depend on, but the places that draw guides still have to be checked for it. The signature of Draw stays as it is, so nothing has to change at a call site in order to compile.

The comment at the end of the method that speaks of going back to Default stops being true, so it goes together with the assignment. The worked example of the box position belongs with the calculation and moves to the description of DrawBox, and the comment at the top of the source gains a sentence on what Draw promises about pens and smoothing.

A test can draw onto a bitmap. It should set AntiAlias, read the mode back, call Draw, and check that the mode equals the value read before the call; comparing with a value that was read rather than with a literal is safer, because GDI+ may report an equivalent mode. The same check belongs on a call that throws partway through. To guard the appearance, a guide with both boxes can be rendered at a fixed span and compared pixel by pixel with an image taken from the present behaviour.

@@ -3,6 +3,7 @@
  * uses leftMargin as its width and topMargin as its height. A dashed box uses rightMargin as its
  * width and bottomMargin as its height. The constructors fill these margin fields from width and
  * height values, and Draw converts them to pixels at a resolution derived from the y1 to y2 span.
+ * Draw releases every pen it creates and leaves the smoothing mode of the graphics as it found it.
  */
 using System;
 using System.Drawing;
@@ -59,13 +60,32 @@
             bottomMargin = new UnitValue(height, unit);
             rightMargin = new UnitValue(bottomMargin.Value / topMargin.Value * leftMargin.Value, unit);
         }
+
+        /// <summary>
+        /// Draws the solid box and then the dashed box, each only when its height is above zero.
+        /// Both are drawn in high quality. The caller's smoothing mode is put back afterwards,
+        /// also when drawing throws.
+        /// </summary>
         public override void Draw(Graphics graphics, int x, int y1, int y2, UnitValue customResolution)
+        {
+            var callerSmoothing = graphics.SmoothingMode;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            try
+            {
+                DrawBoxes(graphics, x, y1, y2, customResolution);
+            }
+            finally
+            {
+                graphics.SmoothingMode = callerSmoothing;
+            }
+        }
+
+        private void DrawBoxes(Graphics graphics, int x, int y1, int y2, UnitValue customResolution)
         {
             var yy = y2 - y1;
             // yy, the vertical pixel span, and customResolution together give the pixel resolution
             // used for every conversion below.
             var res = imIwG0MZYLxjOmQtQ0Z.ScaleHelper.cCQ7BgjUAPO(customResolution, yy);
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             if (topMargin.Value > 0)
             {
 
@@ -73,16 +93,10 @@
                 int heightPix = (int)topMargin.ConvertTo(MelnoLia.Units.Unit.Pixels(res));
                 int pixShift = (int)topOffset.ConvertTo(MelnoLia.Units.Unit.Pixels(res));
 
-                // The box is centred horizontally on x, and its bottom edge sits at y2 + pixShift.
-                // For example, y2 500, height 200 and shift 10 give a top of 310 and a bottom of
-                // 510.
-                Rectangle rect = new Rectangle(x - widthPix / 2, y2 - heightPix + pixShift,
-                    widthPix, heightPix);
-
                 // Pen width scales with the span: a span of 400 pixels gives a 3-pixel solid pen
                 // and a 1.5-pixel dashed pen.
-                var pen1 = new Pen(System.Drawing.Color.Red, (float)(yy / 400d * 3d));
-                graphics.DrawRectangle(pen1, rect);
+                DrawBox(graphics, x, y2 + pixShift, widthPix, heightPix,
+                    (float)(yy / 400d * 3d), System.Drawing.Drawing2D.DashStyle.Solid);
             }
             if (bottomMargin.Value > 0)
             {
@@ -90,16 +104,25 @@
                 int widthPix = (int)maxWidthU.ConvertTo(MelnoLia.Units.Unit.Pixels(res));
                 int heightPix = (int)bottomMargin.ConvertTo(MelnoLia.Units.Unit.Pixels(res));
                 int pixShift = (int)bottomOffset.ConvertTo(MelnoLia.Units.Unit.Pixels(res));
-                Rectangle rect = new Rectangle(x - widthPix / 2, y2 - heightPix + pixShift,
-                    widthPix, heightPix);
-                var pen2 = new Pen(System.Drawing.Color.Red, (float)(yy / 400d * 1.5));
-                pen2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                DrawBox(graphics, x, y2 + pixShift, widthPix, heightPix,
+                    (float)(yy / 400d * 1.5), System.Drawing.Drawing2D.DashStyle.Dash);
+            }
+        }
 
-                graphics.DrawRectangle(pen2, rect);
+        /// <summary>
+        /// Draws one red box, centred horizontally on x, with its bottom edge at bottom. All
+        /// positions and sizes are in pixels. For example, y2 500 and shift 10 make a bottom of
+        /// 510, and a height of 200 then gives a top of 310.
+        /// </summary>
+        private static void DrawBox(Graphics graphics, int x, int bottom, int width, int height,
+            float penWidth, System.Drawing.Drawing2D.DashStyle dashStyle)
+        {
+            Rectangle rect = new Rectangle(x - width / 2, bottom - height, width, height);
+            using (var pen = new Pen(System.Drawing.Color.Red, penWidth))
+            {
+                pen.DashStyle = dashStyle;
+                graphics.DrawRectangle(pen, rect);
             }
-
-            // Smoothing is set back to Default once both boxes are drawn.
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
         }
     }
 }
